NestingData can be without a transformation list, and then Transformations returns null. Anyone who wants to add a transformation, or only to know how many there are, has to check for that and build the list by hand, and the debugger display cannot evaluate its Transformations part. Please offer a single call that always hands back a usable transformation list, attaching an empty one if none is there, and a way to read the number of transformations that gives 0 when the list is missing. The debugger display should show that number too. Reading Transformations must still return null for a missing list and must not add anything.

The Transformations getter asks GetItemByType for a child of type NestingTransformationList and returns null when there is none. The default constructor adds such a list, so a freshly built object is fine. The getter itself, however, treats the missing list as a normal state, and its comment says so. The list is an ordinary child of this container, so it can probably be absent after children are removed or after data is filled in some other way.

The class gives no help with that state. The DebuggerDisplay attribute evaluates this.Transformations.Count, which dereferences null when the list is missing, and the class summary even admits that the display relies on the list being present. The optimizing code calls Add directly on ItemCam3D.NestingData.Transformations and also loops over it with foreach. Both would throw a NullReferenceException on an instance without the list. The setter can attach a list, but each caller has to write the check, the construction and the assignment itself.

The simplest idea would be to let the getter create the list on demand. I reject it because a read would then change the object. The equality operator is documented as comparing the child count, so merely looking at Transformations, even from a debugger window, could make two equal objects unequal. It would also take away the null result that tells a caller the list is missing. The getter therefore stays as it is, and creation goes into a method whose name says that it may add something: GetOrAddTransformations.

That method reads Transformations once. If the result is a real list, it returns that same instance, so entries added through it land in this object and not in a copy. If the result is null, it constructs an empty NestingTransformationList, assigns it through the existing setter and returns it. The setter finds no index for that type and takes its Add branch, so the rule for attaching a list stays in one place. I test with Object.ReferenceEquals because the list type may define its own == operator, and only the reference matters here.

Counting needs a separate member, because a caller that only wants a number should not cause a list to be attached. TransformationCount returns the list's Count, or 0 when there is no list. That deliberately gives the same answer for an empty list and a missing one, and its comment points to Transformations for telling them apart. The debugger attribute can then read TransformationCount, and the class summary has to change with it, since the display no longer depends on the list.

Take an object whose only child is something other than a transformation list. Today Transformations is null, Transformations.Count throws, and the display cannot evaluate that part. With the new members, TransformationCount is 0 and the display shows Transformations=0, while the object still has 1 child. After one call to GetOrAddTransformations it has 2 children and Transformations returns the new list; a second call returns the same list and leaves 2 children. For an object whose list holds 3 entries, the display shows Transformations=3 both before and after this work, and GetOrAddTransformations returns the list already held.

The default constructor can use the same method in place of its own Add, so that there is only one spot where an empty list is created. A new object has no list at that point, so it still ends up with exactly one. Existing callers need no change: Transformations keeps its type, its null result and its setter. The optimizing code could move to the new method wherever it adds entries, but that is a separate decision.

Tests should pin down the missing-list case first: the count is 0, and reading it leaves both the number of children and the null result of Transformations untouched. Next, GetOrAddTransformations should attach exactly one list, return the same reference on a repeated call, and return the existing reference when a list is already held. A last test should check that a default-constructed object has a single child and a count of 0. It is also worth stating in the method's comment that attaching a list changes the child count, because that affects equality.

@@ -4,10 +4,10 @@
 namespace ValvoNia.Cad.Cam3D.NestingData
 {
     /// <summary>
-    /// The display reads Transformations.Count, so it relies on a transformation list being
-    /// present.
+    /// The display reads TransformationCount, so it works with or without a transformation list
+    /// being present.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Transformations={this.Transformations.Count}]")]
+    [System.Diagnostics.DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Transformations={this.TransformationCount}]")]
     public class NestingData : Cam3DList<ICam3DItem>, System.ICloneable, System.IEquatable<NestingData>
     {
         /// <summary>
@@ -16,7 +16,7 @@
         /// </summary>
         public NestingData() : base(ItemType.NestingData)
         {
-            this.Add(new NestingTransformationList());
+            this.GetOrAddTransformations();
         }
 
         /// <summary>
@@ -37,6 +37,10 @@
         /// <returns>Returns a copy of this object</returns>
         public override object Clone() { return new NestingData(this); }
 
+        /// <summary>
+        /// The transformation list, or null when none is present. Reading it never adds a list;
+        /// use GetOrAddTransformations to get one in any case.
+        /// </summary>
         public NestingTransformationList Transformations
         {
             // Returns null when no child of type NestingTransformationList is present.
@@ -52,6 +56,36 @@
                 if (itemIndex > -1) SetItem(itemIndex, value);
                 else Add(value);
             }
+        }
+
+        /// <summary>
+        /// Number of entries in the transformation list. It is 0 for an empty list and also when
+        /// no list is present; read Transformations to tell the two apart.
+        /// </summary>
+        public int TransformationCount
+        {
+            get
+            {
+                NestingTransformationList transformations = this.Transformations;
+                return Object.ReferenceEquals(transformations, null) ? 0 : transformations.Count;
+            }
+        }
+
+        /// <summary>
+        /// Get the transformation list, adding an empty one when none is present. Adding it
+        /// changes the child count, and so the result of ==.
+        /// </summary>
+        /// <returns>Returns the list held by this object, not a copy; never null</returns>
+        public NestingTransformationList GetOrAddTransformations()
+        {
+            NestingTransformationList transformations = this.Transformations;
+            if (Object.ReferenceEquals(transformations, null))
+            {
+                // No child of this type yet, so the setter adds the list instead of replacing one
+                transformations = new NestingTransformationList();
+                this.Transformations = transformations;
+            }
+            return transformations;
         }
 
         /// <summary>
